Exceptions raised during navigation in the web view control are not handled in a consistent way. If the navigating or navigated command throws, or if the code answering a cookie request throws, the exception escapes straight into the platform's event dispatch. A failing cookie read also stops the navigated command from running. Failed script evaluations, on the other hand, are swallowed without any trace. Failures from these bound callbacks should be recorded in the app's error log and should not take down the page. One failing step should not stop the next one from running.

Three private methods in the control can run code it does not own, and none of them guards it. WebViewControlNavigating stores LastNavigatingUrl and then calls NavigatingCommand.Execute(e) directly inside the Navigating event. WebViewControlNavigated first raises GetCookiesEvent when IncomeCookiesCommand is set, then calls NavigatedCommand.Execute(e). GetCookiesCommandFunction raises GetCookiesEvent behind the same gate. If anything in these chains throws, the exception leaves the event handler and lands in whatever raised Navigating or Navigated, which on the platform side is probably the renderer's web client callback. There it is likely unhandled.

The cookie path is the riskiest. The Android renderer subscribes to GetCookiesEvent, reads cookies for MainWebView.CookiesUrl from the cookie manager, filters them by CookieNames, and executes IncomeCookiesCommand with the result. All of that runs synchronously inside the Invoke call. Suppose CookiesUrl is unset and the cookie manager objects, or the view model's IncomeCookiesCommand throws a NullReferenceException. Today that exception leaves WebViewControlNavigated before NavigatedCommand.Execute is reached. The page's navigated logic is skipped for an unrelated reason, and the exception still reaches the platform.

Script evaluation has the opposite problem. EvaluateJavaScriptCommandFunction already logs failures that happen while queuing, through SystemResources.LogError. The queued lambda, though, has an empty catch around EvaluateJavaScriptAsync. A script call that fails, for example because the page is already gone, leaves no record, so nobody can diagnose why an injected script had no effect.

I want one consistent rule: every callback into bound commands or event subscribers is wrapped, and failures go to SystemResources.LogError. That helper is already the file's error channel, and the file already imports Operator.Website.NativeApp.Resources.Classes and System, so no new import is needed. Rethrowing a wrapped exception would only move the crash. Suppressing without logging is exactly the flaw in the script path. Moving the guarding into the renderer would leave the NavigatingCommand and NavigatedCommand calls unprotected and would need repeating on every platform, so the control is the right place.

In the Navigated handler the cookie request and NavigatedCommand each get their own try block. That is the behavioural point of the change: a failing cookie subscriber is logged, and NavigatedCommand still runs with the same event args. The order stays as it is, cookie request first and navigated command second, so the existing comment about ordering remains true. I extend that comment to say the two steps are guarded separately. GetCookiesCommandFunction gets the same guard around its Invoke, so a caller executing GetCookiesCommand by hand no longer sees the subscriber's exception thrown back through Execute. That matches the promise the script command already makes.

NavigatingCommand needs some care. Execute runs synchronously and commands cancel navigation by setting e.Cancel. Catching the exception does not reset anything on e, so a command that sets Cancel and then throws still cancels, and one that throws before setting it leaves navigation going ahead as before. LastNavigatingUrl is assigned before the try, so it is always updated, as the existing comment says. I add a short comment so nobody later "fixes" the catch by touching e.Cancel.

In the script lambda the bare catch becomes catch (Exception ex) with SystemResources.LogError(ex). The comment currently says evaluation exceptions are "caught and dropped". It has to change to say they are logged from inside the lambda, still never reaching the outer catch. The outer catch and its comment stay unchanged.

A test should pin down three things. First, raising Navigated with a GetCookiesEvent subscriber that throws still executes NavigatedCommand exactly once with the same WebNavigatedEventArgs. Second, a throwing NavigatingCommand that set e.Cancel to true leaves Cancel true and LastNavigatingUrl equal to e.Url. Third, executing GetCookiesCommand with a throwing subscriber returns normally. With IncomeCookiesCommand null, none of the paths raise the event, exactly as today.

@@ -40,27 +40,59 @@
             // The event args are passed as the command parameter and Execute runs synchronously
             // inside the event. A command that sets e.Cancel to true therefore still cancels the
             // navigation.
-            if (NavigatingCommand != null)
-                NavigatingCommand.Execute(e);
+            // A failing command is logged instead of escaping into the platform's event dispatch.
+            // Anything it already set on e, including Cancel, is kept as it is.
+            try
+            {
+                if (NavigatingCommand != null)
+                    NavigatingCommand.Execute(e);
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
         }
 
         void WebViewControlNavigated(object sender, WebNavigatedEventArgs e)
         {
             // IncomeCookiesCommand acts only as an on/off switch here; it is never executed. The
-            // cookie request is raised before NavigatedCommand runs.
-            if (IncomeCookiesCommand != null)
-                GetCookiesEvent?.Invoke();
-
-            if (NavigatedCommand != null)
-                NavigatedCommand.Execute(e);
+            // cookie request is raised before NavigatedCommand runs. Both steps are guarded
+            // separately, so a failing cookie subscriber is logged and NavigatedCommand still runs.
+            try
+            {
+                if (IncomeCookiesCommand != null)
+                    GetCookiesEvent?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+
+            try
+            {
+                if (NavigatedCommand != null)
+                    NavigatedCommand.Execute(e);
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
         }
 
         void GetCookiesCommandFunction(object data)
         {
             // Uses the same gate as the Navigated handler: if IncomeCookiesCommand is null the
-            // command does nothing. The command parameter is ignored.
-            if (IncomeCookiesCommand != null)
-                GetCookiesEvent?.Invoke();
+            // command does nothing. The command parameter is ignored. Failures in the subscriber
+            // are logged rather than thrown back to the caller of Execute.
+            try
+            {
+                if (IncomeCookiesCommand != null)
+                    GetCookiesEvent?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
         }
 
         #endregion
@@ -239,13 +271,14 @@
                     {
                         try
                         {
-                             // Exceptions from the evaluation are caught and dropped inside the
+                             // Exceptions from the evaluation are caught and logged inside the
                              // queued lambda; they never reach the outer catch, which only sees
                              // errors raised while queuing.
                              await this.EvaluateJavaScriptAsync(script);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            SystemResources.LogError(ex);
                         }
                     });
 
